The save and load code spells out every PlayerPrefs key by hand twice. "jsonBonusInfoList" and the other four keys appear once in SaveData and again in RestoreData, and "SavedGame" appears in three methods. The serialize-then-store and fetch-then-parse steps are also copied out five times each. A typo in one spot, or a sixth state object added on one side only, would silently break saves. Please tidy this so each key is defined once and the save and restore paths share their logic. Existing saves must keep loading exactly as they do today.

Right now SaveData does its work in two passes. First it turns each of the five static objects into a local JSON string with JsonUtility.ToJson. Then it stores each string with PlayerPrefs.SetString under a literal key, and it finishes with PlayerPrefs.SetInt("SavedGame", 1). RestoreData runs the same shape in reverse. It reads five strings with GetString using the same five literals, then assigns five JsonUtility.FromJson results back to the statics. DeleteCurrentSave and HasSavedGame each write the "SavedGame" literal again. In total the five object keys are spelled out twice each and the flag key three times. The conversion steps amount to ten near-identical statement pairs.

The weakness is that nothing ties the save side to the restore side except careful typing. If one literal in RestoreData drifted by a single character, GetString would quietly return its default and the game would load a broken object. Nothing would fail at compile time. The same risk applies when someone adds a new piece of shared state: they have to remember to touch both methods, using matching strings in both. HasSavedGame and the two flag writes carry the same risk for "SavedGame".

I want each key defined exactly once as a private const string next to the static fields it belongs to. I also want the two repeated operations pulled into small private helpers. SaveObject takes a key and an object and stores JsonUtility.ToJson of the object with SetString. LoadObject<T> takes a key and returns JsonUtility.FromJson<T> of GetString for that key. SaveData then becomes five SaveObject calls plus the flag write. RestoreData becomes five assignments from LoadObject. DeleteCurrentSave and HasSavedGame use the SavedGameKey constant.

The const values have to match the existing literals character for character. Players already have data stored under "jsonBonusInfoList", "jsonPlayerInfo", "jsonPlayerStats", "jsonEnemyStats", "jsonCoinStats" and "SavedGame". Renaming any key would orphan those saves, so the stored format does not change. The constants are private, so nothing outside this class gains a new dependency. One test reads GameManager fields by name through reflection with GetField. That overload only looks at public members, so the new private constants cannot collide with the names it looks up.

I considered a table of key and field pairs walked in a loop, since five entries look like data. It doesn't suit this code. The statics have five different types, and RestoreData must replace the static reference with a freshly built object of the right type. A loop over a table would need reflection or boxing plus casts, which is more machinery than the duplication it removes. Direct calls to a generic LoadObject<T> keep every assignment typed and readable. Adding a sixth object still costs one line in each method, but the key cannot be misspelled on one side only.

Ordering deserves a check. Today SaveData serializes all five objects first and then writes them. With the helper, each object is serialized and written before the next one is serialized. The sequence of PlayerPrefs writes stays identical, because the five SetString calls happen in the same order. SetInt for the flag still comes last, so the doc comment promising the flag after all five strings remains true. ToJson only reads the objects, so interleaving it with the writes changes nothing that is persisted.

RestoreData has a similar shift. Currently all five GetString reads happen first, and then the FromJson assignments run one by one. After the change, each read is followed immediately by its parse and assignment. The present code was never all-or-nothing anyway. If the third FromJson threw, the first two statics would already have been replaced. Moving the GetString reads in between assignments therefore does not weaken any guarantee. The five statics are replaced in the same order as before: BonusInfoList, PlayerInfo, PlayerStats, EnemyStats, CoinStats.

Take a concrete case. Suppose SetZombieMode has set PlayerStats.speed to 0.4 and SaveData runs. Under the present lines, the serialized PlayerStats with speed 0.4 is stored under "jsonPlayerStats" and SavedGame becomes 1. Under the new lines, SaveObject(PlayerStatsKey, PlayerStats) stores the same string under the same key, because PlayerStatsKey is that literal. SavedGame still becomes 1. A later RestoreData reads that key back and PlayerStats.speed is again 0.4 in both versions.

Now take DeleteCurrentSave followed by HasSavedGame. Today DeleteCurrentSave writes 0 under "SavedGame". HasSavedGame then computes GetInt("SavedGame", 0) > 0, which is 0 > 0, so false. After the change both methods use SavedGameKey, so the value is the same and the result is still false. The five JSON strings remain stored, as the header comment says. On a fresh install the key is absent and GetInt falls back to 0 in both versions.

Two comments need care. The RestoreData comment explains that FromJson builds new instances, so references are replaced rather than filled. That remains true, but FromJson now runs inside LoadObject, so I will reword it to say so. The class header and the SaveData doc comment stay accurate. Every caller keeps working untouched, because no public member changes name, signature or behaviour. That covers IntroStartButton calling RestoreData, PauseMenu calling SaveData and DeleteCurrentSave, and the test asserting HasSavedGame.

A test should pin down two things. A save followed by ResetData and RestoreData must round-trip a modified value on each of the five objects. That check would catch any key that failed to match between the two helpers' callers. A second test should write known strings under the literal legacy key names directly through PlayerPrefs and confirm RestoreData picks them up. That proves the constants did not alter the stored format older saves rely on. It should also confirm HasSavedGame flips to false after DeleteCurrentSave.

@@ -19,6 +19,13 @@
     public static EnemyStats EnemyStats = new EnemyStats();
 
     public static CoinStats CoinStats = new CoinStats();
+
+    private const string BonusInfoListKey = "jsonBonusInfoList";
+    private const string PlayerInfoKey = "jsonPlayerInfo";
+    private const string PlayerStatsKey = "jsonPlayerStats";
+    private const string EnemyStatsKey = "jsonEnemyStats";
+    private const string CoinStatsKey = "jsonCoinStats";
+    private const string SavedGameKey = "SavedGame";
 
     public static bool HasThisBonus(BonusType bonusType)
     {
@@ -46,47 +53,35 @@
     /// </summary>
     public static void SaveData()
     {
-        string jsonBonusInfoList = JsonUtility.ToJson(BonusInfoList);
-        string jsonPlayerInfo = JsonUtility.ToJson(PlayerInfo);
-        string jsonPlayerStats = JsonUtility.ToJson(PlayerStats);
-        string jsonEnemyStats = JsonUtility.ToJson(EnemyStats);
-        string jsonCoinStats = JsonUtility.ToJson(CoinStats);
-
-        PlayerPrefs.SetString("jsonBonusInfoList", jsonBonusInfoList);
-        PlayerPrefs.SetString("jsonPlayerInfo", jsonPlayerInfo);
-        PlayerPrefs.SetString("jsonPlayerStats", jsonPlayerStats);
-        PlayerPrefs.SetString("jsonEnemyStats", jsonEnemyStats);
-        PlayerPrefs.SetString("jsonCoinStats", jsonCoinStats);
-        PlayerPrefs.SetInt("SavedGame", 1);
+        SaveObject(BonusInfoListKey, BonusInfoList);
+        SaveObject(PlayerInfoKey, PlayerInfo);
+        SaveObject(PlayerStatsKey, PlayerStats);
+        SaveObject(EnemyStatsKey, EnemyStats);
+        SaveObject(CoinStatsKey, CoinStats);
+        PlayerPrefs.SetInt(SavedGameKey, 1);
     }
 
     public static void RestoreData()
     {
-        string jsonBonusInfoList = PlayerPrefs.GetString("jsonBonusInfoList");
-        string jsonPlayerInfo = PlayerPrefs.GetString("jsonPlayerInfo");
-        string jsonPlayerStats = PlayerPrefs.GetString("jsonPlayerStats");
-        string jsonEnemyStats = PlayerPrefs.GetString("jsonEnemyStats");
-        string jsonCoinStats = PlayerPrefs.GetString("jsonCoinStats");
-
-        // Each FromJson builds a new instance, so the static reference is replaced rather than the
-        // existing object being filled.
-        BonusInfoList = JsonUtility.FromJson<BonusInfoList>(jsonBonusInfoList);
-        PlayerInfo = JsonUtility.FromJson<PlayerInfo>(jsonPlayerInfo);
-        PlayerStats = JsonUtility.FromJson<PlayerStats>(jsonPlayerStats);
-        EnemyStats = JsonUtility.FromJson<EnemyStats>(jsonEnemyStats);
-        CoinStats = JsonUtility.FromJson<CoinStats>(jsonCoinStats);
+        // Each LoadObject call builds a new instance through FromJson, so the static reference is
+        // replaced rather than the existing object being filled.
+        BonusInfoList = LoadObject<BonusInfoList>(BonusInfoListKey);
+        PlayerInfo = LoadObject<PlayerInfo>(PlayerInfoKey);
+        PlayerStats = LoadObject<PlayerStats>(PlayerStatsKey);
+        EnemyStats = LoadObject<EnemyStats>(EnemyStatsKey);
+        CoinStats = LoadObject<CoinStats>(CoinStatsKey);
     }
 
     public static void DeleteCurrentSave()
     {
-        PlayerPrefs.SetInt("SavedGame", 0);
+        PlayerPrefs.SetInt(SavedGameKey, 0);
     }
 
     public static bool HasSavedGame()
     {
         // GetInt returns the default 0 when the key was never written, so a fresh install reports
         // no save.
-        return PlayerPrefs.GetInt("SavedGame", 0) > 0;
+        return PlayerPrefs.GetInt(SavedGameKey, 0) > 0;
     }
 
     public static void ResetData()
@@ -97,4 +92,20 @@
         EnemyStats = new EnemyStats();
         CoinStats = new CoinStats();
     }
+
+    /// <summary>
+    /// Writes one object as a JSON string under the given PlayerPrefs key.
+    /// </summary>
+    private static void SaveObject(string key, object value)
+    {
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(value));
+    }
+
+    /// <summary>
+    /// Reads the JSON string stored under the given key and builds a new instance from it.
+    /// </summary>
+    private static T LoadObject<T>(string key)
+    {
+        return JsonUtility.FromJson<T>(PlayerPrefs.GetString(key));
+    }
 }
